The ITM page-thread tests can pass or fail for the wrong reasons. The stop check in the ordering test takes its count right after the thread is told to stop. Unlike the startup test, it does not first let a write that is already under way land. The startup test passes even if the base page was never resent. It also passes if ending startup silently stops the whole writer. The ordering test's "switched to the newest page" check passes if page 6 is written only once. The tests should fail exactly when the page thread misbehaves.

Both tests drive an ITMAdapterCPP and read back the page writes filtered out of the global command log by the wheel's ITM handle. The writer runs on its own thread. Every check about "writes stopped" or "page resent" therefore depends on timing and on what the log has already seen. Looking at each such check, three of them are weaker or more fragile than their comments claim.

The first is the stop check at the end of QueuedPagesReachTheWheelInOrderAndStopWhenAsked. After the finally block calls StopPageSetThread, it counts the writes at once, sleeps 300 ms, and expects the same count. The startup test makes the same kind of check but sleeps first. Its comment says this lets any write already under way land before the count is taken. That caution applies equally here. StopPageSetThread probably only signals the thread and may return while an ItmPageSet call is still in flight. For example, the log holds 9 page writes when stop is called and a tenth is half done. The old code records 9, the tenth lands, and the assert sees 10 against 9. The test then fails although the writer stopped correctly.

The second is in BasePageIsNoLongerResentAfterStartupEnds. It queues base page 2, waits only for Length >= 1, ends startup, and checks that the count stays flat. A writer that sends (1, 2) once and never resends it passes this test, because nothing was being resent to begin with. A writer where StopSetBaseStartup tears down the whole page thread also passes, because "no more writes" looks the same as "no more base resends". The test name promises the base page is no longer resent, so the test has to show first that the page was being resent. It also has to show afterwards that the thread still serves the queue. The ItmPageSet return value is not checked there either, although the ordering test asserts it for every call.

The third is the switch to the newest base page in the ordering test. It waits until (1, 6) appears and then asserts that no (1, 5) follows the first (1, 6). If the writer sends (1, 6) once and then stops resending, SkipWhile yields a single element and the assert passes. The comment says the resend has switched to the newest page. Only a second (1, 6) shows that.

For the first problem I want one shared way to say "the writes have stopped": sleep to let an in-flight write land, take the count, sleep again, compare. The startup test already contains exactly these lines inline. Moving them into a small static helper next to WaitFor gives both tests the same settle-then-compare logic. The ordering test stops missing the first sleep, and the startup test can use the helper twice. I could add a single Thread.Sleep(300) before the existing count in the ordering test, but then the two copies could drift apart again. The helper also lets the startup test check quiet periods at two points without repeating four lines each time.

For the startup test, I wait until (1, 2) has been written at least twice, the same threshold the ordering test uses to show resending. I also assert that the first write is (1, 2) and that ItmPageSet returns true. After StopSetBaseStartup the helper checks that the writes go quiet. Then I queue a rim page, GTSWXID page 4, and wait for (3, 4) to arrive. This proves the thread is still alive and serving the queue. After that the helper checks quiet again, and I assert that (3, 4) was written exactly once. The ordering test's own comment says a rim page is written once. I deliberately do not assert anything about the base page around the rim write. Whether a pass that carries a new rim page also touches the base page after startup is not something these lines settle.

For the newest-page check, the wait becomes a count of (1, 6) >= 2 instead of Contains((1, 6)). Once two writes of page 6 exist, the DoesNotContain over everything from the first (1, 6) onward really checks a resend cycle and not a single write. The base page is still in startup there, so the first test's own comment says it is written again on every pass. Waiting for two copies is therefore a fair expectation and not a new requirement.

With the new lines the examples change as follows. In the stop case above, the helper sleeps 300 ms, sees 10, sleeps again, sees 10, and passes. In the startup test, a writer that sends (1, 2) once never reaches a count of 2, so WaitFor times out after 5 s and its final Assert.True fails. Under the old lines that writer passes. A writer whose StopSetBaseStartup kills the thread never writes (3, 4), so that wait fails too. Under the old lines it passes. A correct writer resends (1, 2), goes quiet, writes (3, 4) once and goes quiet again, and passes.

Edge cases: the helper only compares total lengths, so it also catches a stray rim rewrite after the rim page lands. That is intended, since the exact-once assert follows it. Both tests still keep StopPageSetThread in finally, so a failure in the new waits cannot leave a writer running into later tests. No check is dropped or loosened. The wait in the ordering test gets stricter, and the startup test gains the return-value, first-write, rim-arrival and rim-once checks. Wheel keeps its signature and behaviour, so the force-feedback tests that build "ConstantWheel" and "DamperWheel" through it are unaffected. The old comment about the first sleep moves into the helper's summary, where it stays true. The comment on the ordering test's stop check is reworded, because the claim that an unchanged count "after 300 ms" proves the stop no longer describes what happens there.

@@ -42,6 +42,19 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Asserts that no further page writes reach the wheel. The first sleep lets any write
+        /// already under way land before the count is taken; the count must then stay unchanged
+        /// for another 300 ms.
+        /// </summary>
+        static void AssertWritesStopped(EfsdDeviceWheel wheel)
+        {
+            Thread.Sleep(300);
+            int sent = PagesSent(wheel).Length;
+            Thread.Sleep(300);
+            Assert.Equal(sent, PagesSent(wheel).Length);
+        }
+
         [Fact]
         public void QueuedPagesReachTheWheelInOrderAndStopWhenAsked()
         {
@@ -59,17 +72,18 @@
                 Assert.Equal(1, PagesSent(wheel).Count(p => p == (3, 7)));
 
                 Assert.True(itm.ItmPageSet(ITMCONST.BASEID, 6));
-                WaitFor(() => PagesSent(wheel).Contains((1, 6)));
+                // The newest base page must itself be resent, at least twice, before the check
+                // below means anything: a writer that sent (1, 6) once and then went quiet would
+                // otherwise pass it.
+                WaitFor(() => PagesSent(wheel).Count(p => p == (1, 6)) >= 2);
                 // Every base write after the first (1, 6) must carry page 6, so the resend has
                 // switched to the newest queued page.
                 Assert.DoesNotContain((1, 5), PagesSent(wheel).SkipWhile(p => p != (1, 6)));
             }
             finally { itm.StopPageSetThread(); }
 
-            // A count that is unchanged after 300 ms shows that the writes really stopped.
-            int sent = PagesSent(wheel).Length;
-            Thread.Sleep(300);
-            Assert.Equal(sent, PagesSent(wheel).Length);
+            // Once the thread is told to stop, the writes must really stop.
+            AssertWritesStopped(wheel);
         }
 
         [Fact]
@@ -79,14 +93,21 @@
             var itm = new ITMAdapterCPP(wheel.ItmInterface, wheel.Properties);
             try
             {
-                itm.ItmPageSet(ITMCONST.BASEID, 2);
-                WaitFor(() => PagesSent(wheel).Length >= 1);
-                // The first sleep lets any write already under way land before the count is taken.
+                Assert.True(itm.ItmPageSet(ITMCONST.BASEID, 2));
+                // The base page must first be seen to be resent, otherwise a writer that never
+                // resends it would pass this test as well.
+                WaitFor(() => PagesSent(wheel).Count(p => p == (1, 2)) >= 2);
+                Assert.Equal((1, 2), PagesSent(wheel)[0]);
+
                 itm.StopSetBaseStartup();
-                Thread.Sleep(300);
-                int sent = PagesSent(wheel).Length;
-                Thread.Sleep(300);
-                Assert.Equal(sent, PagesSent(wheel).Length);
+                AssertWritesStopped(wheel);
+
+                // Ending startup must not stop the thread itself: a rim page queued now still
+                // arrives, and it is written once.
+                Assert.True(itm.ItmPageSet(ITMCONST.GTSWXID, 4));
+                WaitFor(() => PagesSent(wheel).Contains((3, 4)));
+                AssertWritesStopped(wheel);
+                Assert.Equal(1, PagesSent(wheel).Count(p => p == (3, 4)));
             }
             finally { itm.StopPageSetThread(); }
         }
